Settings that are read from the admin service, changed and sent back lose every element our contracts do not declare. The contracts list only the members the plug-in uses, so anything else in the reply is dropped on reading, and the service gets it back as missing. Sources are affected, including their permissions, security providers and user identities, and so are user identities on their own, foreign keys and the ranking settings. Undeclared elements, at every level of these settings, should survive a read and a later send unchanged. Objects the plug-in builds itself must go out exactly as today.

The contracts here are deliberately partial: they declare the members the plug-in uses, and the header comment says that only properties marked DataMember are written or read. That is harmless for a reply that is only looked at. It is not harmless for settings that travel both ways, because the object sent back then describes less than the object that was received.

The cause is how DataContractSerializer treats an element with no matching member. It does not fail; it skips the element and moves on. Nothing in the resulting object records that something was there, so when the same object is serialized again the element is simply absent. The service probably takes an absent member as its default value, which means that changing one setting can silently reset another that the plug-in has never heard of.

Take a source whose reply holds CrawlerName with the value Queue, followed by an element called CustomLabel with the value intranet, a name I make up for the example. With the present SourceConfig, CrawlerName is filled, CustomLabel is skipped, and writing the object again produces CrawlerName and the other declared members but no CustomLabel. Once the contract retains undeclared elements, the second writing contains CustomLabel with intranet, right after CrawlerName where it was read.

The platform has a mechanism for exactly this: a contract type that implements IExtensibleDataObject gets its undeclared elements stored in an ExtensionDataObject, and the serializer writes them out again. System.Runtime.Serialization is already imported for the attributes, so no new dependency is needed. The ExtensionData property must not be marked DataMember, because the serializer handles it through the interface and its name must never appear on the wire as an element of its own.

The obvious alternative is to declare the missing members. That needs the exact names and types the service uses, and a wrong guess would change what we send. It would also only last until the service gains its next member. Retaining whatever arrives does not depend on knowing it, which suits contracts that are partial on purpose.

I also consider a common base class holding the property once. With DataContract on the derived types, the base would have to be a contract as well, and the class hierarchy would then become part of how these types are described to the serializer. One property repeated in six classes is dull, but it leaves each contract's name, namespace and set of data members untouched, and that matters more here than saving a few lines.

Choosing the classes needs care, because retention works per type and not per object graph. If only SourceConfig implements the interface, an undeclared element directly under the source survives, but one inside a permission or a security provider is still dropped when that inner object is read. So PermissionConfig, SecurityProviderConfig and UserIdentityConfig have to take part too, the last one because providers hold identities, as the header comment describes.

UserIdentityConfig also matters by itself, since its summary says it is returned by GetUserIdentities and sent by UpdateUserIdentity. For an identity with Id 7 and an undeclared element Locked set to true, today's object keeps 7 and loses Locked, so an update sends the identity without it. With the element retained, the update carries both, even if the caller has changed the declared name in between.

ForeignKeyConfig and RankingConfig belong to the same group. The foreign key handler compares an existing key's ValueField with the translated one, and the ranking handler splits RankingIgnoredFields from a config it has obtained, so both probably write the object back when something differs. If RankingIgnoredFields goes from author to title, that should be the only difference the service receives; at present any undeclared ranking setting vanishes along with the change.

Order on the wire is worth thinking through. Members without an explicit order are written alphabetically, and a reading serializer expects them in that order, so appending the retained elements at the end could make the service overlook them. The serializer remembers after which declared member each undeclared element was read and writes it back in that position, so the service meets it where it expects it.

Objects built by the plug-in have no retained data: ExtensionData is null after construction, and the serializer then writes just the declared members, as it does now. The property is public rather than an explicit interface implementation for a practical reason. Source updates compare a current configuration with a new one, and if the new object turns out to be the one that is sent, retained elements are not in it unless the caller hands them over. That is a caller's decision, but it should be possible without a cast. Whether that path sends the object it read still has to be checked.

There are limits I accept. Only undeclared elements are retained; a declared enum member holding an unknown value still fails to read, because that is a value problem and not an unknown element. The retained content is also as old as the read, so if someone alters such a setting on the service in between, the update restores the earlier value. The same already holds for every declared member, and it is better than sending nothing. Retention can also be switched off in the serializer's settings, so the client configuration is worth a look.

The header comment needs to change along with the classes. Its claim that only DataMember properties are written or read stops being the whole truth, and the next person who adds a contract should find the rule there: a type that is read and then sent back needs retention, and so does every contract type nested inside it. The remaining contracts keep skipping what they do not declare, and the comment should say so plainly.

A test can work with DataContractSerializer alone and needs no service. It should read XML for a source with one undeclared element at the top, one in a permission, one in a provider and one in a user identity, change a declared value, write the object and find all four elements with their contents and positions, next to the new value. Similar short cases fit the foreign key and ranking contracts. A last case should serialize a freshly built source and confirm that only the declared members appear and that no element named ExtensionData does.

@@ -1,10 +1,18 @@
 /*
  * Each class and enum fixes its wire name and contract namespace through DataContract, so
- * DataContractSerializer matches it to the service's type whatever the CLR namespace is, and only
- * properties marked DataMember are written or read. Classes with no members still hold a contract
- * name but carry no data. Configurations nest: a collection and a source hold PermissionConfig
- * lists, a source holds security providers by key, a provider holds user identities, and system
- * statistics hold one InstanceStatistics for the master and one per mirror.
+ * DataContractSerializer matches it to the service's type whatever the CLR namespace is. Apart from
+ * the retained elements described below, only properties marked DataMember are written or read.
+ * Classes with no members still hold a contract name but carry no data. Configurations nest: a
+ * collection and a source hold PermissionConfig lists, a source holds security providers by key, a
+ * provider holds user identities, and system statistics hold one InstanceStatistics for the master
+ * and one per mirror.
+ *
+ * The contracts declare only the members the plug-in uses, so the service may return more than is
+ * listed here. Settings that are read, changed and sent back must not lose those elements, so their
+ * contracts implement IExtensibleDataObject: the serializer stores undeclared elements in
+ * ExtensionData on reading and writes them back in the same position. This works per type, so every
+ * contract nested in such a setting has to implement the interface too. The other contracts skip
+ * undeclared elements.
  */
 using System;
 using System.Collections.Generic;
@@ -158,9 +166,19 @@
         public string Name { get; set; }
     }
 
+    /// <summary>
+    /// An existing key can be read, given another ValueField and sent back, so what the service
+    /// returned beyond the two fields is kept with it.
+    /// </summary>
     [DataContract(Name = "ForeignKeyConfig", Namespace = "http://schemas.datacontract.org/2004/07/Aldevel.CES.Admin")]
-    public class ForeignKeyConfig
-    {
+    public class ForeignKeyConfig : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Elements of the key that are not declared here. Filled and written by the serializer,
+        /// and null on a key the plug-in builds itself.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember]
         public string KeyField { get; set; }
 
@@ -192,9 +210,19 @@
     {
     }
 
+    /// <summary>
+    /// Declares only the ignored fields; the other ranking settings the service returns are kept
+    /// as they came, so that sending the object back does not reset them.
+    /// </summary>
     [DataContract(Name = "RankingConfig", Namespace = "http://schemas.datacontract.org/2004/07/Aldevel.CES.Admin")]
-    public class RankingConfig
-    {
+    public class RankingConfig : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Ranking settings that are not declared here. Filled and written by the serializer, and
+        /// null on an object the plug-in builds itself.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember]
         public string RankingIgnoredFields { get; set; }
     }
@@ -218,8 +246,16 @@
     /// SecurityProviderInformation instead.
     /// </summary>
     [DataContract(Name = "SecurityProviderConfig", Namespace = "http://schemas.datacontract.org/2004/07/Aldevel.CES.Admin")]
-    public class SecurityProviderConfig
-    {
+    public class SecurityProviderConfig : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Elements of the provider that are not declared here. A provider is read as part of a
+        /// SourceConfig, and the source's own ExtensionData does not cover what is inside its
+        /// providers, so each provider keeps its undeclared elements itself. Null on a provider the
+        /// plug-in builds itself.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember]
         public string Name { get; set; }
 
@@ -267,8 +303,22 @@
     /// so the same shape serves both writing and reading a source.
     /// </summary>
     [DataContract(Name = "SourceConfig", Namespace = "http://schemas.datacontract.org/2004/07/Aldevel.CES.Admin")]
-    public class SourceConfig
-    {
+    public class SourceConfig : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Elements directly under the source that are not declared here, kept from
+        /// GetSourceConfiguration so that UpdateSourceConfiguration can send them back. It is not a
+        /// DataMember, since the serializer writes its content in place and never an element named
+        /// ExtensionData.
+        /// </summary>
+        /// <remarks>
+        /// Null on a source the plug-in builds itself, which is then sent with the declared members
+        /// only. To update a source from a newly built object without losing undeclared elements,
+        /// assign the ExtensionData of the configuration that was read; permissions and security
+        /// providers carry their own.
+        /// </remarks>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember]
         public string CrawlerName { get; set; }
 
@@ -356,8 +406,15 @@
     /// SecurityProviderConfig.
     /// </summary>
     [DataContract(Name = "UserIdentityConfig", Namespace = "http://schemas.datacontract.org/2004/07/Aldevel.CES.Admin")]
-    public class UserIdentityConfig
-    {
+    public class UserIdentityConfig : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Elements of the identity that are not declared here, kept both when the identity is read
+        /// by itself and when it is read inside a security provider. Null on an identity the plug-in
+        /// builds itself.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember]
         public int Id { get; set; }
 
@@ -408,9 +465,20 @@
         public string Value { get; set; }
     }
 
+    /// <summary>
+    /// One entry in the permission list of a collection or a source. It is sent back along with a
+    /// source that was read, so it keeps its undeclared elements as the source does.
+    /// </summary>
     [DataContract(Name = "PermissionConfig", Namespace = "http://schemas.datacontract.org/2004/07/Aldevel.CES.Admin")]
-    public class PermissionConfig
-    {
+    public class PermissionConfig : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Elements of the permission that are not declared here. An unknown value in a declared
+        /// member is not covered and still fails to read. Null on a permission the plug-in builds
+        /// itself.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember]
         public string Name { get; set; }
 
